Copying an event revenue line into history always stores a new row, even when nothing about the line has changed since it was last copied. Repeated copies fill the history with identical rows, and real changes become hard to pick out. Let a caller ask for the copy to be skipped when the newest history row for that revenue line already holds the same values, and give back that row's key with no error. A different edit date or edit user alone is not a change. A line whose key is still 0 is always copied. Existing calls must behave as they do now.

CopyEventRevenue settles the user id, creates a new history entity straight away, fills it from the source and hands it to SaveEntity. Nothing between the first line and the save looks at what the history already contains. The method therefore has one meaning, which is to store another row, and a caller who only wants a row when something has moved has no way to say so.

The cost falls on whoever reads the history. A revenue line with bll_amt 100 that is copied twice without being touched gives two rows that differ only in their own key and their creation stamp. Someone looking for the moment an amount changed has to compare rows field by field to find out that most of them say the same thing.

I make this a choice by the caller, through a trailing optional parameter that defaults to false. Some callers may want a row for every call, as proof that a copy was taken at that time, and the current behaviour serves them. With the default, the new test short-circuits before any query, so a call with two or three arguments goes on to NewEntity exactly as it does today.

The comparison has to be against the newest row of the same revenue line, and not against any earlier one. Take a line whose bll_amt goes from 100 to 120 and back to 100, copied after each step. If I searched for any matching row, the third copy would be skipped and the history would end at 120, which is wrong. Compared with the newest row only, the third copy sees 120 against 100 and is stored.

To find that row I take the highest EventRevHistoryPk for the erv_pk. Ordering by Created is the other candidate, but two copies made at the same instant would tie. The key is probably assigned in increasing order by the database, since the method reads it from the entity after the save; that is worth confirming against the table. Once I have the key, GetByPk loads the row, so I need no second way of reading a history entity.

MAX over no rows yields one row with a database null, and not an empty result. The lookup unwraps the scalar with mmType.GetNullableDbValue, as HistoryExists does, and then treats both null and DBNull.Value as no earlier copy before it casts to int. The caller also checks the loaded entity for null, in case the row has disappeared between the two reads. In either case the copy simply goes ahead.

A source whose erv_pk is 0 needs its own rule. Zero does not identify one line; it is probably what a line carries before it is first saved. Two separate unsaved lines of one event could hold the same values, and matching them on 0 would silently drop the second. The lookup therefore returns null for that key without running a query, and such a line is always copied.

For the comparison itself I write out the fields with the equality operator, in the same order as the copy. Reflection over both entities would be shorter, but it would drag in properties that belong to the entity base or to only one of the two types, and it would have to match them by name. The operator also behaves better than object.Equals here. The copy already assigns each field directly, so the types convert, and the operator applies the same widening where boxed values of different numeric types would never be equal. Two nulls compare as equal, so an empty optional field does not force a copy.

Five of the values on a history row stay out of the comparison. Its own key, Created and CreatedBy describe the copy and not the revenue line, so they would differ every time. The other decision is about editdate and edituser, which do come from the source. If they counted, saving a line again without altering it would still produce a duplicate, which is the case I want to avoid. An edit date held in memory could also be finer than the stored one and defeat the match. The price is that such a touch leaves no trace in the history when a caller asks for skipping, and I accept that because the caller opts in.

With concrete values: a line with erv_pk 7 and bll_amt 100 has its newest history row under key 41. Under the present lines, copying it again unchanged creates a new entity and saves it, and the call returns a new key, say 42. With skipping requested, the lookup finds 41, every compared field matches, error is set to null and the call returns 41. If bll_amt is now 120, the comparison fails at that field, and the call goes on to NewEntity and stores the row as before.

Returning the existing key, and not 0, matters for the contract. The comment at the save tells callers to test for 0 as failure, so a skip that returned 0 would look like an error with no message. With the existing key a caller holds a row that describes the line, whether it was stored just now or earlier. It does not learn which of the two happened. I leave that out, because it would take another out parameter and nothing here needs it.

A null source still fails on its first field read. With skipping on, that read is erv_pk inside the lookup and no longer act_amt, but it is the same kind of failure, so the sentence in the summary stays true. The user id is still resolved before the check, which costs little and keeps the start of the method in its present order. Two callers copying the same line at once can both miss each other's row and store two. That is no worse than today, and closing the gap would need a lock or a constraint in the database.

The main upkeep risk is that the copy and the comparison drift apart. A field added to the copy but not to the comparison would let a real change in that field be skipped. I put a reminder at the comment inside the copy that already explains which values are special, because that is where someone adding a field will be working. The header and the method summary also have to mention the skip, since both currently describe a call that either saves or fails.

Tests should pin a few things. Two plain calls on an unchanged line store two rows. With skipping on, the second call returns the first key with a null error and the row count stays at one. A changed amount or changed Notes stores a row, a changed edituser alone does not, and the 100, 120, 100 sequence stores three. A line with erv_pk 0 is stored each time. I would also check that a copy which follows a failed match saves only the new row, because GetByPk and NewEntity run on the same business object and its current row probably moves between them.

@@ -3,7 +3,9 @@
  * DataRow, supplies default values, and hands persistence to EventRevHistoryDataAccess, either
  * locally or through the application factory when data access runs over WCF. CopyEventRevenue
  * copies an EventRevenueEntity into a new history row and saves it, returning the new key, or 0
- * with an error message. HistoryExists counts saved rows for an event id, and reads by key go
+ * with an error message. On request it skips the copy when the newest history row of the same
+ * revenue line already holds the same values, and returns the key of that row instead.
+ * HistoryExists counts saved rows for an event id, and reads by key go
  * through the stored procedure usp_EventRevHistorySelectByPK.
  */
 using MiraLix.MM.Main;
@@ -159,6 +161,27 @@
 		}
         #endregion
         
+        #region GetLatestCopy Entity Service
+        /// <summary>
+        /// Retrieves the newest history row saved for the given revenue line, or null when there is
+        /// none. The highest key counts as the newest, so rows created at the same instant still
+        /// have a clear order.
+        /// </summary>
+        private EventRevHistoryEntity GetLatestCopy(EventRevenueEntity eventRevenueEntity)
+        {
+            // A key of 0 does not identify a single revenue line, so no row can be matched to it.
+            if (eventRevenueEntity.erv_pk == 0) return null;
+
+            var result = ExecScalar("SELECT MAX(EventRevHistoryPk) FROM EventRevHistory WHERE erv_pk = @ErvPk",
+                 CreateParameter("@ErvPk", eventRevenueEntity.erv_pk));
+            // MAX over no rows gives a database null.
+            object latestPk = mmType.GetNullableDbValue(result);
+            if (latestPk == null || latestPk == DBNull.Value) return null;
+
+            return GetByPk((int)latestPk);
+        }
+        #endregion
+
         #endregion //Entity Services
 
         #region Business Methods
@@ -167,10 +190,23 @@
         /// Copies every listed field of the source revenue entity into a new history entity, then
         /// saves it. When no user id is given, the current user's id from UserMgr is stored as
         /// CreatedBy. A null source throws on the first field read.
-        /// </summary>
-        public int CopyEventRevenue(EventRevenueEntity eventRevenueEntity, out string error, string userLanId = null)
+        /// With skipUnchanged set, nothing is saved when the newest history row of the same revenue
+        /// line already holds the same values; the key of that row is returned instead.
+        /// </summary>
+        public int CopyEventRevenue(EventRevenueEntity eventRevenueEntity, out string error, string userLanId = null, bool skipUnchanged = false)
         {
             if (userLanId == null) userLanId = mmAppBase.UserMgr.GetUserLanId();
+            if (skipUnchanged)
+            {
+                // Only the newest row counts: a line that returns to older values has changed.
+                EventRevHistoryEntity latest = GetLatestCopy(eventRevenueEntity);
+                if (latest != null && HoldsSameValues(latest, eventRevenueEntity))
+                {
+                    error = null;
+                    return latest.EventRevHistoryPk;
+                }
+            }
+
             EventRevHistoryEntity erhe = NewEntity();
             erhe.act_amt = eventRevenueEntity.act_amt;
             erhe.act_stax = eventRevenueEntity.act_stax;
@@ -186,7 +222,9 @@
             erhe.CommissionableAmt = eventRevenueEntity.CommissionableAmt;
             erhe.cost_goods = eventRevenueEntity.cost_goods;
             // Created marks the time of the copy, while editdate and edituser keep the source's
-            // values; the history row's own key is not taken from the source.
+            // values; the history row's own key is not taken from the source. HoldsSameValues
+            // leaves all of these and CreatedBy out; any other field copied here has to be
+            // compared there as well.
             erhe.Created = Utility.Now;
             erhe.CreatedBy = userLanId;
             erhe.def_pkg = eventRevenueEntity.def_pkg;
@@ -230,7 +268,7 @@
           
             // Only RulesPassed counts as success: the key is read from the saved entity and error
             // is null. Any other result returns 0 with SaveErrorMessage in error, so callers
-            // should test for 0.
+            // should test for 0. A skipped copy has already returned the existing key above.
             var saved = SaveEntity(erhe);
             if (saved == mmSaveDataResult.RulesPassed)
             {
@@ -254,6 +292,62 @@
             // compared with zero.
             return (int)mmType.GetNullableDbValue(result) != 0;
         }
+
+        /// <summary>
+        /// True when the history row holds the same values as the revenue entity. The edit date and
+        /// edit user are left out, so saving a line again without altering it is not a change.
+        /// </summary>
+        private static bool HoldsSameValues(EventRevHistoryEntity history, EventRevenueEntity source)
+        {
+            return history.act_amt == source.act_amt
+                && history.act_stax == source.act_stax
+                && history.act_stax2 == source.act_stax2
+                && history.actbud == source.actbud
+                && history.bll_amt == source.bll_amt
+                && history.bll_stax == source.bll_stax
+                && history.bll_stax2 == source.bll_stax2
+                && history.bud_amt == source.bud_amt
+                && history.bud_stax == source.bud_stax
+                && history.bud_stax2 == source.bud_stax2
+                && history.comm_amt == source.comm_amt
+                && history.CommissionableAmt == source.CommissionableAmt
+                && history.cost_goods == source.cost_goods
+                && history.def_pkg == source.def_pkg
+                && history.destinationBll_stax == source.destinationBll_stax
+                && history.destinationTaxPct == source.destinationTaxPct
+                && history.ElligibleCommPct == source.ElligibleCommPct
+                && history.EmployeeCommissionAmt == source.EmployeeCommissionAmt
+                && history.erv_pk == source.erv_pk
+                && history.eveid == source.eveid
+                && history.evr_cnt == source.evr_cnt
+                && history.evr_damt == source.evr_damt
+                && history.evr_dpct == source.evr_dpct
+                && history.fuel_amt == source.fuel_amt
+                && history.gl_rollup == source.gl_rollup
+                && history.grat_amt == source.grat_amt
+                && history.jurisdict == source.jurisdict
+                && history.locked == source.locked
+                && history.NonCommissionableAmt == source.NonCommissionableAmt
+                && history.Notes == source.Notes
+                && history.originBll_stax == source.originBll_stax
+                && history.originJurisdict == source.originJurisdict
+                && history.originMealsTaxPct == source.originMealsTaxPct
+                && history.originMealsTaxPctCollected == source.originMealsTaxPctCollected
+                && history.originState == source.originState
+                && history.originTaxPct == source.originTaxPct
+                && history.OverrideCommissionPct == source.OverrideCommissionPct
+                && history.rev_code == source.rev_code
+                && history.RewardsFactor == source.RewardsFactor
+                && history.serv_amt == source.serv_amt
+                && history.serv_empl == source.serv_empl
+                && history.serv_hous == source.serv_hous
+                && history.serv_tot == source.serv_tot
+                && history.StandardCommPct == source.StandardCommPct
+                && history.state == source.state
+                && history.tax_pct == source.tax_pct
+                && history.tax_pct2 == source.tax_pct2
+                && history.waiv_amt == source.waiv_amt;
+        }
         #endregion //Business Methods
 
         #endregion //Properties & Methods
